The paint tests look mostly at the front face. A wall's slot is only tried with its front indoors and its back outdoors, the colour check in the shader data reads the front alone, a wallpaper pattern is never laid on the back, and no coat is tried near the top of the byte each face has. A mix-up between the two faces could pass unnoticed and show players the wrong wall painted. The suite should hold both faces to the same standard, painted alone or together, in slots, packing, shader data and the late-join batch. Every existing check stays.

A painted piece carries two coats, and most mistakes worth fearing here are mistakes of symmetry: the back read where the front was meant, one face taking the other's flag, a coat lost because its neighbour is bare. The present checks are not built to catch those. They tend to try one arrangement, usually the one with something on the front, and trust that the mirror image behaves. I want the mirror image asserted wherever a face is told apart from its twin.

The slot checks are the clearest example. For walls there are two: the front with the indoors flag true gives Inner, and the back with the flag false gives Outer. Side and flag change together, so the pair cannot tell which of them decides. A SlotOf that ignored the flag and simply filed every front as Inner and every back as Outer would satisfy both lines, although the comment beside them says the indoor face is the inner one.

Running each side through both flag values separates the two. The front of a wall with the flag false has to give Outer; the side-only reading I just described gives Inner and fails. The back with the flag true has to give Inner, where the same faulty reading gives Outer. The two pairings tried today come round again inside the loop, but the original lines stay as they are, since their messages are the plainest statement of the rule.

Floors and roofs have the opposite rule, and the comment there states it: the slot follows the side alone. Yet the floor is asked only with the flag false and the roof only with it true, so nothing shows the flag being ignored. I compare the answer for each side with the flag on against the answer with it off. I deliberately do not spell out which slot a floor's top or a roof's underside belongs to, because the present lines do not say, and this check is about the flag having no influence.

Packing has a different gap, which is range. Around the final scrape the values in play are 9 and 0, and 9 fits in four bits. The comment in the shader section speaks of byte-sized fields elsewhere, but for the coats themselves the risk is a field that is too narrow or a sign that creeps in when the high byte is shifted back down. Small indices never show either fault, and a catalog that grows would meet it first in a player's world.

So I try every pairing of 0, 1, 127, 128 and 255 across the two faces, twenty-five in all. The ends catch a narrow field, and 127 against 128 straddles the byte's top bit. Take a front of 1 and a back of 255: a coat stored through a signed sixteen-bit value would probably come back as minus one, while the expected answer is 255. The indices are held as bytes, which suits the parameter whether it is declared as a byte or something wider.

The same loop also builds each pair one face at a time, starting from a bare piece, once front first and once back first, and wants both results equal to what Pack gives in one go. That matters because a player paints a wall one side at a time and in whatever order they like, so the order must leave no trace in the value. It also exercises With on a face whose neighbour is already at 255, where a careless mask would spill over.

In the shader data the wall is built with Falu red on the front and limewash on the back, and the colour check then reads only data.R. The green channel, where the back colour should ride, gets no matching comparison at that point. A back that carried the front's colour would pass this line. I put the limewash comparison directly beneath the red one, and since the packed RGB expression is now wanted in several places, it moves into a small helper with the same rounding and shifts.

One wall with both faces painted still does not show what happens when either is alone, so I give that its own test. For each of the two colours it paints only the front and then only the back, and checks colour, cover and the painted bits for the face that has the coat. With limewash on the back alone, the low two bits of the mode should read 2; on the front alone they should read 1. It also wants the axis to read 2 in both cases, since the axis belongs to the wall and not to a coat.

I considered asserting that the bare face's colour and cover are zero too. I leave that out: the painted bits are what mark a face as bare, and what the unused channel holds beside a painted neighbour is something I would have to confirm before fixing it in a test. Swapping the two colours covers the ground more honestly. What sat in red must turn up in green and the reverse, the two covers must trade bytes, and the mode must stay put. A short check that the two colours really differ keeps that swap from proving nothing.

The late-join list holds three pieces: coats 1 and 2 together, a bare floor, and an open door with 5 on the front and nothing behind it. There is no piece painted only on the back, and no index above 5. A format that took a bare front to mean a bare piece would lose a coat without this list noticing. I include a wall with 0 and 6, and another with 255 and 254, so the full width of both fields has to survive, with unequal values so that an exchange would show.

The wallpaper section has the same one-sidedness. It puts damask on the front, leaves the back at 0, and asks for the layer in data.R, for bit 0x8000 set and for bit 0x10000 clear. The second bit is therefore only ever seen clear, and code that never set it at all would pass. That would most likely show a papered back as some flat and meaningless colour, because a layer number would be read as packed RGB.

The counterpart puts Falu red on the front and damask on the back. Now the layer has to arrive in data.G, 0x10000 has to be set and 0x8000 clear, and the red has to keep its packed colour form in data.R. A mixed wall is stronger than a second one with a bare side, because it proves that the two kinds of coat can share a piece without either being read by the other's rule.

Everything goes through calls the tests already make, and the paint suite is registered through PaintTests.Register, whose signature does not change, so the runner needs nothing new. It will simply have one more test under paint. I expect the current game code to satisfy all of this, but that has to be confirmed by running the suite. If a case does fail, it points at a real difference between the faces, and the fix belongs in the paint code and not in a softer test.

@@ -25,6 +25,7 @@
         suite.Test("The aimed face is picked from the hit normal against the piece's axis", Faces);
         suite.Test("Two coats pack into a piece and one face changes without the other", Packing);
         suite.Test("The shader data carries both coats exactly, and a bare piece is all zeros", ShaderData);
+        suite.Test("Either face painted alone reaches the shader as itself: its own colour, cover and flag, the other still bare", ShaderFaces);
         suite.Test("Coats ride the late-join batch codec", Codec);
         suite.Test("Coats are saved by paint id and survive a reordered catalog", Saved);
         suite.Test("The wallpaper roller lays only patterns, the brush only colours, each on its own faces and from rolls", Roller);
@@ -230,8 +231,20 @@
         // the ceiling and a roof's top is the outer roof.
         Assert.Equal(PaintSlot.Inner, PaintSurface.SlotOf(PaintClass.Walls, PaintSide.Front, true), "a wall face indoors");
         Assert.Equal(PaintSlot.Outer, PaintSurface.SlotOf(PaintClass.Walls, PaintSide.Back, false), "a wall face outdoors");
+        // Those two change side and flag together, so a wall filed by its side alone would pass them. Either face
+        // of a wall can be the indoor one.
+        foreach (var side in new[] { PaintSide.Front, PaintSide.Back })
+        {
+            Assert.Equal(PaintSlot.Inner, PaintSurface.SlotOf(PaintClass.Walls, side, true), $"a wall's {side} face indoors");
+            Assert.Equal(PaintSlot.Outer, PaintSurface.SlotOf(PaintClass.Walls, side, false), $"a wall's {side} face outdoors");
+        }
+
         // For floors and roofs the slot follows the side alone. The indoors flag only decides it
         // for walls.
+        foreach (var page in new[] { PaintClass.Floors, PaintClass.Roofs })
+        foreach (var side in new[] { PaintSide.Front, PaintSide.Back })
+            Assert.Equal(PaintSurface.SlotOf(page, side, true), PaintSurface.SlotOf(page, side, false),
+                $"{page}: the indoors flag moved the {side} coat to another slot");
         Assert.Equal(PaintSlot.Inner, PaintSurface.SlotOf(PaintClass.Floors, PaintSide.Back, false), "a floor's underside is the ceiling");
         Assert.Equal(PaintSlot.Outer, PaintSurface.SlotOf(PaintClass.Roofs, PaintSide.Front, true), "a roof's top is the outer roof");
     }
@@ -255,6 +268,26 @@
         // A piece scraped on both faces must equal a piece never painted, so saves and the codec
         // can treat 0 as bare.
         Assert.Equal((ushort)0, PaintSurface.With(PaintSurface.With(scraped, PaintSide.Front, 0), PaintSide.Back, 0), "fully scraped is not 0");
+
+        // The same at both ends of a byte and either side of its top bit. The small numbers above would also fit
+        // a field too narrow for a full catalog.
+        var indices = new byte[] { 0, 1, 127, 128, 255 };
+        foreach (var front in indices)
+        foreach (var back in indices)
+        {
+            var pair = $"front {front}, back {back}";
+            var both = PaintSurface.Pack(front, back);
+            Assert.Equal((int)front, PaintSurface.Front(both), $"{pair}: the front came back changed");
+            Assert.Equal((int)back, PaintSurface.Back(both), $"{pair}: the back came back changed");
+            Assert.Equal((int)front, PaintSurface.On(both, PaintSide.Front), $"{pair}: on the front");
+            Assert.Equal((int)back, PaintSurface.On(both, PaintSide.Back), $"{pair}: on the back");
+
+            // A wall is painted one side at a time, and the order must leave no trace.
+            var frontFirst = PaintSurface.With(PaintSurface.With(0, PaintSide.Front, front), PaintSide.Back, back);
+            var backFirst = PaintSurface.With(PaintSurface.With(0, PaintSide.Back, back), PaintSide.Front, front);
+            Assert.Equal(both, frontFirst, $"{pair}: painted front first");
+            Assert.Equal(both, backFirst, $"{pair}: painted back first");
+        }
     }
 
     private static void ShaderData()
@@ -277,9 +310,9 @@
         // (1, 0.5, 0) packs as 255 << 16 | 128 << 8 = 16744448.
         var data = PaintSurface.ShaderData(PaintSurface.Pack(red.Index, lime.Index), wall, Mathf.Pi * 0.5f);
 
-        // The front colour rides in x as a packed RGB number.
-        Assert.Equal(Mathf.RoundToInt(red.Colour.R * 255f) << 16 | Mathf.RoundToInt(red.Colour.G * 255f) << 8 | Mathf.RoundToInt(red.Colour.B * 255f),
-            (int)data.R, "the front colour did not survive as a float");
+        // The front colour rides in x as a packed RGB number, and the back colour in y the same way.
+        Assert.Equal(PackedRgb(red.Colour), (int)data.R, "the front colour did not survive as a float");
+        Assert.Equal(PackedRgb(lime.Colour), (int)data.G, "the back colour did not survive as a float");
 
         // Bits 0-1 and 2 are flags, bits 3-4 the axis and bits 5-14 the turn in 1024ths. Bits 15
         // and 16 are left free for the pattern flags the Roller test reads, and the whole mode
@@ -310,15 +343,61 @@
         Assert.Equal(0, (int)door.B >> 3 & 3, "a door has no axis");
     }
 
+    private static void ShaderFaces()
+    {
+        ItemDatabase.Reload();
+        PaintCatalog.Reload();
+
+        var wall = ItemDatabase.Get("wood_wall");
+        var red = PaintCatalog.Find("falu_red");
+        var lime = PaintCatalog.Find("limewash");
+
+        foreach (var paint in new[] { red, lime })
+        {
+            var colour = PackedRgb(paint.Colour);
+            var cover = Mathf.RoundToInt(paint.Cover * 255f);
+
+            var front = PaintSurface.ShaderData(PaintSurface.Pack(paint.Index, 0), wall, 0f);
+            Assert.Equal(colour, (int)front.R, $"{paint.Id}: colour on the front alone");
+            Assert.Equal(cover, (int)front.A & 0xff, $"{paint.Id}: cover on the front alone");
+            Assert.Equal(1, (int)front.B & 3, $"{paint.Id}: only the front should read as painted");
+
+            var back = PaintSurface.ShaderData(PaintSurface.Pack(0, paint.Index), wall, 0f);
+            Assert.Equal(colour, (int)back.G, $"{paint.Id}: colour on the back alone");
+            Assert.Equal(cover, ((int)back.A >> 8) & 0xff, $"{paint.Id}: cover on the back alone");
+            Assert.Equal(2, (int)back.B & 3, $"{paint.Id}: only the back should read as painted");
+
+            // The axis is the wall's own, whichever face has the coat.
+            Assert.Equal(2, ((int)front.B >> 3) & 3, $"{paint.Id}: a wall painted in front lost its axis");
+            Assert.Equal(2, ((int)back.B >> 3) & 3, $"{paint.Id}: a wall painted behind lost its axis");
+        }
+
+        // Trade the two coats and only their places change. Two paints of one colour would prove nothing here.
+        Assert.True(PackedRgb(red.Colour) != PackedRgb(lime.Colour), "Falu red and limewash are the same colour");
+        var oneWay = PaintSurface.ShaderData(PaintSurface.Pack(red.Index, lime.Index), wall, 0f);
+        var otherWay = PaintSurface.ShaderData(PaintSurface.Pack(lime.Index, red.Index), wall, 0f);
+        Assert.Equal((int)oneWay.R, (int)otherWay.G, "the front colour changed on its way to the back");
+        Assert.Equal((int)oneWay.G, (int)otherWay.R, "the back colour changed on its way to the front");
+        Assert.Equal((int)oneWay.A & 0xff, ((int)otherWay.A >> 8) & 0xff, "the front cover did not go with its coat");
+        Assert.Equal(((int)oneWay.A >> 8) & 0xff, (int)otherWay.A & 0xff, "the back cover did not go with its coat");
+        Assert.Equal((int)oneWay.B, (int)otherWay.B, "trading two colours changed the mode");
+    }
+
+    /// <summary>A colour as the shader data packs it: a byte each of red, green and blue.</summary>
+    private static int PackedRgb(Color colour) =>
+        Mathf.RoundToInt(colour.R * 255f) << 16 | Mathf.RoundToInt(colour.G * 255f) << 8 | Mathf.RoundToInt(colour.B * 255f);
+
     private static void Codec()
     {
-        // These cases cover two coats, a bare piece, a front coat over a bare back, and the open
-        // flag set.
+        // These cases cover two coats, a bare piece, a front coat over a bare back, the open flag
+        // set, a back coat behind a bare front, and both coats at the top of their byte.
         var pieces = new List<(int id, BuildRecord rec)>
         {
             (1, new BuildRecord("wood_wall", new Vector3(1, 2, 3), 0.5f, 90f, false, PaintSurface.Pack(1, 2))),
             (2, new BuildRecord("wood_floor", new Vector3(4, 5, 6), 0f, 80f, false, 0)), // bare
             (3, new BuildRecord("wood_door", new Vector3(7, 8, 9), 1f, 70f, true, PaintSurface.Pack(5, 0))),
+            (4, new BuildRecord("wood_wall", new Vector3(10, 11, 12), 0f, 60f, false, PaintSurface.Pack(0, 6))),
+            (5, new BuildRecord("stone_wall", new Vector3(13, 14, 15), 0f, 50f, false, PaintSurface.Pack(255, 254))),
         };
 
         // Pack returns a sequence of batches. Each batch is unpacked and the results flattened in
@@ -456,5 +535,13 @@
         Assert.Equal(damask.PatternLayer, data.R, "the front's pattern layer rides in x");
         Assert.True(((int)data.B & 0x8000) != 0, "the front is flagged as a pattern");
         Assert.True(((int)data.B & 0x10000) == 0, "the bare back is not");
+
+        // And papered behind with a colour in front: each face is read by its own kind of coat.
+        var red = PaintCatalog.Find("falu_red");
+        var papered = PaintSurface.ShaderData(PaintSurface.Pack(red.Index, damask.Index), ItemDatabase.Get("wood_wall"), 0f);
+        Assert.Equal(damask.PatternLayer, papered.G, "the back's pattern layer rides in y");
+        Assert.True(((int)papered.B & 0x10000) != 0, "the back is flagged as a pattern");
+        Assert.Equal(PackedRgb(red.Colour), (int)papered.R, "the front keeps its colour beside a papered back");
+        Assert.True(((int)papered.B & 0x8000) == 0, "the painted front is not flagged as a pattern");
     }
 }
